The pending-action response wrapper offers two commands, one opening the office's safe acts and one opening the incident. Each does nothing when its id is blank or the occurrence date is missing, and a view cannot tell beforehand. The user clicks something that looks alive and gets no response and no explanation.

A view should be able to ask, for each command, whether it can open its screen. It should also get a short text to show: what will open and for which day, or which value is missing. Both must follow changes to the underlying values. What the commands open stays the same.

Both navigation methods begin with a silent test. NavigateOffice runs only if OfficeId is not blank and OccurenceDate has a value, and NavigateShipRefIncidentReporting asks the same of ImrId and OccurenceDate. When the test fails the method simply ends. That is the right outcome for the navigation service, which never receives a filter without the command's own id or the day, but the person who clicked learns nothing.

The cause is that the condition lives only inside private methods. A view could repeat it in its own bindings by combining an id and a date, but then the rule would exist in two layers and could drift. The wrapper already owns the values and the rule, so it is the place to publish the answer.

I want two things per command: a flag a view can bind to IsEnabled or visibility, and a text it can use as a tooltip. The flags are CanNavigateOffice and CanNavigateShipRefIncidentReporting, and the texts are NavigateOfficeHint and NavigateShipRefIncidentReportingHint. All four are read-only and computed from the entity on each read. That fits a class whose own summary says it holds no copy of the data, and nothing can go stale inside the wrapper.

The obvious alternative is to give each RelayCommand a can-execute delegate. I decide against that here. A bound button asks the command once and then waits for a can-execute notification. If an entity is attached after the binding is made and nobody raises that notification, a button that works today stays grey. I would have to know exactly how the base wrapper announces an entity swap before relying on it. A separate flag is opt-in: a view that ignores it keeps its present behaviour.

The flag has to be the same test the method applies, not a lookalike. So both methods now ask their own flag, and both flags go through CanNavigateTo, which requires a non-blank id and an OccurenceDate with a value. That is the present condition word for word in meaning. With no entity wrapped, the id reads as null, so the flag is false and the method does nothing, as now.

Take a response with OfficeId "OF12", OfficeName "Harbour Office" and an OccurenceDate of 12 March 2024 at 14:30. Today NavigateOffice fills the filter with OF12 and the window from 00:00:00 to 23:59:59 on 12 March, and the view has no way to announce that. With the new members CanNavigateOffice is true, and NavigateOfficeHint reads "Open the safe acts of Harbour Office on 12/03/2024" under a British culture. The filter is filled with the same values in the same order.

Now take the same response with OccurenceDate null. Today the click ends at the failed test and nothing is said. With the new members the click still opens nothing, but CanNavigateOffice is false and the hint is "Cannot open: no occurrence date recorded". If OfficeId is blank as well, the text becomes "Cannot open: no office and no occurrence date recorded". Naming both gaps at once spares the user from fixing one only to meet the other.

The hint prefers the readable name and falls back to the id. For the office that is OfficeName, then OfficeId; for the incident it is ShipRefNo, then ImrId. The fallback matters because the navigation test never looks at the readable value, so an available command may have no name to show. A missing entity gets its own sentence, "No pending action is loaded", because listing every value as unrecorded would be misleading there.

Computed properties are only useful if the bindings hear about changes. The OfficeId setter must announce the office flag and hint, the ImrId setter the incident pair, and the OccurenceDate setter both pairs. OfficeName and ShipRefNo influence only the wording, so their setters announce just the hint. I raise these beside the existing notification of each setter, which already fires whether or not the value differs, so the new ones follow the same habit. They do not call AddConditionalIsDirty, since nothing is stored by them.

The hint promises one specific day, and the two methods each build that day's window with their own copy of the same constructor calls. I move the window into ApplyOccurrenceDay so that the day has one definition in the class. Midnight and 23:59:59 stay exactly as they are, including the fact that a time within the final second falls outside the window. I pass the navigation parameter into the helper instead of having it create one, because the office method assigns UserMenuItem and VesselIds before the dates while the incident method starts with the dates. That way neither order changes.

Several comments stop being true and need mending. The file header says every property reads straight through to the entity and returns null without one, which a bool flag cannot do. The class summary says each property reads and writes the entity directly, and the OfficeId summary claims its pattern holds for every property below it. I narrow all three to the data properties and say where the navigation members differ.

One thing still has to be checked is what the base class does when Entity is replaced on a live wrapper. The new members give correct answers on the next read in any case, but a bound view needs a notification to read again. Probably the base raises one for all properties, or rows are built with their entity already set. If it announces names one by one, the four new names belong in that list.

The date in the hint uses the short pattern of the current culture, because string.Format with a "d" specifier does that by default and a tooltip is meant for the person at the screen. The sentences themselves are plain English in the class. If the application translates its texts, moving these to resources is a separate step that does not affect the flags.

Tests should pin the agreement between flag and command: for each combination of blank or filled id and null or filled date, the navigation service is called exactly when the flag is true. They should check the wording for one missing value, two missing values, no entity, and a blank name that falls back to the id, with the culture fixed. They should record the notifications from the five setters, with OccurenceDate raising all four navigation names and OfficeName only the office hint. A last case with a 14:30 occurrence should confirm that both filters still run from 00:00:00 to 23:59:59 on that day.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single pending-action response entity so a view can bind to it, and offers two commands
- * that open related office and incident screens. Every property reads straight through to the
- * wrapped entity and returns null while no entity is set. A setter writes only when an entity
+ * that open related office and incident screens. Every data property reads straight through to the
+ * wrapped entity and returns null while no entity is set. Each command is accompanied by a flag
+ * that tells whether it can open its screen, and by a hint text that names what will open or which
+ * value is missing. Both are worked out on every read. A setter writes only when an entity
  * exists, and flags the wrapper dirty only when the value really changes. Both commands are built
  * on first use and read OfficeId, ImrId and OccurenceDate at the moment they run, so they always
  * act on the current entity values. Cleanup drops the cached commands before handing over to the
@@ -26,13 +28,14 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeHazOcc
 {
     /// <summary>
-    /// Holds no copy of the data: each property reads and writes base.Entity directly. Swapping the
-    /// entity changes what every property and command sees.
+    /// Holds no copy of the data: each data property reads and writes base.Entity directly, and the
+    /// read-only navigation flags and hints are computed from those properties. Swapping the entity
+    /// changes what every property and command sees.
     /// </summary>
     public class OfficeHazOccPendingActionResponseViewModel:BaseEntityWrapper<OfficeHazOccPendingActionResponse>
     {
         /// <summary>
-        /// Shows the pattern every property below follows. The getter gives null when no entity is
+        /// Shows the pattern every data property below follows. The getter gives null when no entity is
         /// wrapped. The setter throws nothing and stores nothing in that case, so a value assigned
         /// before an entity is attached is lost.
         /// </summary>
@@ -55,6 +58,7 @@
                     // that pushes back an unchanged value still gets a refresh, while the dirty
                     // flag stays untouched.
                     this.RaisePropertyChanged<string>(() => this.OfficeId);
+                    this.RaiseNavigateOfficeStateChanged();
                 }
             }
         }
@@ -72,6 +76,9 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => this.OfficeName);
+                    // The name only changes the wording of the hint, never whether the office
+                    // can be opened.
+                    this.RaisePropertyChanged<string>(() => this.NavigateOfficeHint);
                 }
             }
         }
@@ -110,6 +117,7 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => this.ImrId);
+                    this.RaiseNavigateShipRefIncidentReportingStateChanged();
                 }
             }
         }
@@ -127,6 +135,8 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<string>(() => this.ShipRefNo);
+                    // As with OfficeName, only the wording of the hint depends on this value.
+                    this.RaisePropertyChanged<string>(() => this.NavigateShipRefIncidentReportingHint);
                 }
             }
         }
@@ -291,6 +301,9 @@
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<DateTime?>(() => this.OccurenceDate);
+                    // Both commands need the date, so both flags and both hints may change.
+                    this.RaiseNavigateOfficeStateChanged();
+                    this.RaiseNavigateShipRefIncidentReportingStateChanged();
                 }
             }
         }
@@ -384,6 +397,60 @@
             }
         }
         
+        #region Navigation State
+
+        /// <summary>
+        /// True while NavigateOfficeCommand would open the safe-act view. The command tests this
+        /// same property before it navigates, so the flag and the command cannot disagree.
+        /// </summary>
+        public bool CanNavigateOffice
+        {
+            get { return this.CanNavigateTo(OfficeId); }
+        }
+
+        /// <summary>
+        /// Text a view can show next to the office command. It names the office and the day that
+        /// will open, or the values that are missing while CanNavigateOffice is false.
+        /// </summary>
+        public string NavigateOfficeHint
+        {
+            get
+            {
+                if (!this.CanNavigateOffice)
+                {
+                    return this.DescribeMissingValues("office", OfficeId);
+                }
+                return string.Format("Open the safe acts of {0} on {1:d}", GetTargetLabel(OfficeName, OfficeId), OccurenceDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while NavigateShipRefIncidentReportingCommand would open the incident. The command
+        /// tests this same property before it navigates.
+        /// </summary>
+        public bool CanNavigateShipRefIncidentReporting
+        {
+            get { return this.CanNavigateTo(ImrId); }
+        }
+
+        /// <summary>
+        /// Text a view can show next to the incident command. It names the incident and its day, or
+        /// the values that are missing while CanNavigateShipRefIncidentReporting is false.
+        /// </summary>
+        public string NavigateShipRefIncidentReportingHint
+        {
+            get
+            {
+                if (!this.CanNavigateShipRefIncidentReporting)
+                {
+                    return this.DescribeMissingValues("incident", ImrId);
+                }
+                return string.Format("Open incident {0} of {1:d}", GetTargetLabel(ShipRefNo, ImrId), OccurenceDate.Value);
+            }
+        }
+
+        #endregion Navigation State
+
         #region RelayCommands
 
         /// <summary>
@@ -415,14 +482,85 @@
         #region Private Methods
 
         /// <summary>
+        /// The one rule both commands share. A blank id means there is nothing to filter on, and
+        /// without an occurrence date there is no day to open. With no entity wrapped, both values
+        /// read as null and the answer is false.
+        /// </summary>
+        private bool CanNavigateTo(string targetId)
+        {
+            return !string.IsNullOrWhiteSpace(targetId) && OccurenceDate.HasValue;
+        }
+
+        /// <summary>
+        /// Explains why CanNavigateTo gives false for the same id. Every missing value is named, so
+        /// the user does not fix one gap only to meet the next.
+        /// </summary>
+        private string DescribeMissingValues(string targetName, string targetId)
+        {
+            // Without an entity all values are missing, and listing them would suggest that a
+            // response exists but is incomplete.
+            if (base.Entity == null)
+            {
+                return "No pending action is loaded";
+            }
+
+            var missingValues = new List<string>();
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                missingValues.Add(targetName);
+            }
+            if (!OccurenceDate.HasValue)
+            {
+                missingValues.Add("occurrence date");
+            }
+            return string.Format("Cannot open: no {0} recorded", string.Join(" and no ", missingValues));
+        }
+
+        /// <summary>
+        /// Prefers the readable name. The navigation rule does not require one, so the id stands in
+        /// when the name is blank.
+        /// </summary>
+        private static string GetTargetLabel(string name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
+
+        private void RaiseNavigateOfficeStateChanged()
+        {
+            this.RaisePropertyChanged<bool>(() => this.CanNavigateOffice);
+            this.RaisePropertyChanged<string>(() => this.NavigateOfficeHint);
+        }
+
+        private void RaiseNavigateShipRefIncidentReportingStateChanged()
+        {
+            this.RaisePropertyChanged<bool>(() => this.CanNavigateShipRefIncidentReporting);
+            this.RaisePropertyChanged<string>(() => this.NavigateShipRefIncidentReportingHint);
+        }
+
+        /// <summary>
+        /// Limits the filter to the calendar day of the occurrence, the day the hints name. Call it
+        /// only when OccurenceDate has a value, which both navigation flags guarantee.
+        /// </summary>
+        private void ApplyOccurrenceDay(OfficeHazOccNavigationParameter navigationParameter)
+        {
+            var occurrence = OccurenceDate.Value;
+            // The time of day is dropped and the window starts at midnight. An occurrence at
+            // 14:30 gives 00:00:00 through 23:59:59 of that same day. The new DateTime has
+            // Kind Unspecified, whatever Kind the source value had.
+            navigationParameter.IncidentFilter.StartDateTime = new DateTime(occurrence.Year, occurrence.Month, occurrence.Day, 0, 0, 0);
+            // The end is the last whole second of the day, so a time after 23:59:59 on that
+            // day, still inside its final second, falls outside the window.
+            navigationParameter.IncidentFilter.EndDateTime = new DateTime(occurrence.Year, occurrence.Month, occurrence.Day, 23, 59, 59);
+        }
+
+        /// <summary>
         /// Opens the office safe-act view, filtered to this response's office and to the calendar
         /// day of its occurrence.
         /// </summary>
         private void NavigateOffice()
         {
-            // A blank office id means there is nothing to filter on, and without an occurrence
-            // date there is no day to open, so the command does nothing.
-            if (!string.IsNullOrWhiteSpace(OfficeId) && OccurenceDate.HasValue)
+            // While the flag is false the command does nothing, and NavigateOfficeHint tells why.
+            if (this.CanNavigateOffice)
             {
                 var navigationParameter = new OfficeHazOccNavigationParameter();
                 // Marks the menu selection as an office entry, keyed by the same OfficeId that
@@ -431,13 +569,7 @@
                     { UserMenuItemType = UserMenuItemType.Offices, Identifier = OfficeId };
                 // VesselIds here carries exactly one entry, the office id.
                 navigationParameter.IncidentFilter.VesselIds = new List<string>() { OfficeId };
-                // The time of day is dropped and the window starts at midnight. An occurrence at
-                // 14:30 gives 00:00:00 through 23:59:59 of that same day. The new DateTime has
-                // Kind Unspecified, whatever Kind the source value had.
-                navigationParameter.IncidentFilter.StartDateTime =new DateTime(OccurenceDate.Value.Year,OccurenceDate.Value.Month,OccurenceDate.Value.Day,0, 0, 0);
-                // The end is the last whole second of the day, so a time after 23:59:59 on that
-                // day, still inside its final second, falls outside the window.
-                navigationParameter.IncidentFilter.EndDateTime = new DateTime(OccurenceDate.Value.Year,OccurenceDate.Value.Month,OccurenceDate.Value.Day,23,59,59);
+                this.ApplyOccurrenceDay(navigationParameter);
                 // The navigation service receives the filled parameter object. This method sets
                 // only the filter fields shown above.
                 VMService.ModuleNavigationService.OfficeHazOcc.NavigateToOfficeHazOccSafeActNaivigationView(navigationParameter);
@@ -451,14 +583,12 @@
         private void NavigateShipRefIncidentReporting()
         {
             // This command is keyed on the incident id rather than the office id. With a blank
-            // ImrId or no occurrence date it does nothing.
-            if (!string.IsNullOrWhiteSpace(ImrId) && OccurenceDate.HasValue)
+            // ImrId or no occurrence date the flag is false and the command does nothing.
+            if (this.CanNavigateShipRefIncidentReporting)
             {
                 var navigationParameter = new OfficeHazOccNavigationParameter();
-                // Builds the same midnight-to-23:59:59 window as NavigateOffice, from the same
-                // OccurenceDate.
-                navigationParameter.IncidentFilter.StartDateTime = new DateTime(OccurenceDate.Value.Year,OccurenceDate.Value.Month,OccurenceDate.Value.Day,0, 0, 0);
-                navigationParameter.IncidentFilter.EndDateTime = new DateTime(OccurenceDate.Value.Year,OccurenceDate.Value.Month,OccurenceDate.Value.Day,23,59,59);
+                // Sets the same midnight-to-23:59:59 window as NavigateOffice.
+                this.ApplyOccurrenceDay(navigationParameter);
                 // ImrId goes into two places, the selection and the id filter on the incident-ids
                 // line, so the filtered list holds the incident being selected.
                 navigationParameter.SelectedIncidentId = ImrId;
